The hair swatch row only recognises a colour that matches one of its entries exactly. Anything else is reported as ORIG, which means untinted, so hair that plainly has a tint is treated as having none. Hair colours can hold any packed value, so this gap is easy to hit. Please provide a way to ask which offered colour looks closest to a given packed hair colour. A tinted colour should never come back as ORIG, and an untinted one always should. The existing exact lookup must keep its present results, because callers depend on them.

IndexOf walks Swatches and returns the first index whose Packed equals the value cast to ushort. When the loop finds nothing it returns 0, and index 0 is ORIG, the entry built from channels 0, 0, 0. The comment beside the loop notes that an untinted value also matches index 0. One answer therefore covers two different situations: the hair carries no tint, or it carries a tint that the row does not offer. A caller holding only the index cannot tell them apart.

The cause is that equality is the only comparison available. A packed colour has 32 levels in each of three channels, while the row is a short hand-picked list, so most tinted values fall outside it. What is missing is a notion of distance between two packed colours, and a search that uses it. That is the small feature I want to add, as NearestIndex, next to the exact lookup.

The tempting shortcut is to make IndexOf itself fall back to the closest entry. I decide against it. The look card window sets its current pick from IndexOf on the session's hair colour, and later reads Packed from the swatch at that pick. If the fallback changed there, a player with an off-row colour would silently start from a different pick, and probably a different value would be applied on confirming. Exact and approximate lookup are separate questions, so IndexOf keeps its code and only its summary grows, to say that it is exact and to point at the other method.

For the measure I take squared channel differences in the 5-bit space, summed with weights 3 for red, 4 for green and 2 for blue. The eye is most sensitive to green and least to blue, and a plain sum would treat a blue error as being as visible as a green one. A conversion to a perceptual colour space would be more faithful, but it is a lot of machinery for matching against a handful of swatches. Small integer weights are easy to read and easy to check by hand. The largest possible result is 31 squared times 9, which is 8649, so int has ample room.

Working in integers also avoids going through ToColor. That method scales each channel to a float for display, and comparing those floats would give the same ordering up to rounding while making ties uncertain. The comparison does need the channels, though, and ToColor does the shifting and masking inline. I move that into a private Unpack helper which ToColor and the distance both use. The shifts and the mask of 31 stay the same, so the colours ToColor returns do not change.

The distance belongs on Swatch, since it asks how far this offered colour is from some packed value. DistanceTo unpacks both sides and returns the weighted sum. It gives zero exactly when the three channels agree. Adding a method to the struct leaves its two readonly fields and its constructor as they are, so code that reads Name or Packed is unaffected.

ORIG needs special care, because its packed value is 0 and would act as pure black in a distance search. Take 0x0421, which is channels 1, 1, 1. Today IndexOf finds no equal entry and returns 0. With a naive nearest search, the distance to ORIG would be 3 plus 4 plus 2, or 9, while Black at 5, 5, 6 would be 48 plus 64 plus 50, or 162. ORIG would win and a nearly black tint would again be reported as no tint. So NearestIndex returns 0 at once for an untinted value, and otherwise skips any untinted swatch. The same input then moves past ORIG and Black is measured at 162 as a real candidate.

A light colour shows the ordinary case. The value 0x77ff has channels 29, 31, 31. IndexOf compares it with White, which packs to 0x7fff, sees a difference and ends at 0. NearestIndex measures White at 3 times 4, which is 12, and reports White, since no other offered colour comes that close. The visible difference between the two is two steps of red, so calling that hair untinted is clearly the worse answer.

Bit 15 is another place where the lookups differ. IndexOf casts to ushort, which keeps that bit, so 0xffff does not equal White's 0x7fff and yields 0. Unpack masks each channel with 31, which drops the bit, so NearestIndex sees 31, 31, 31, gets a distance of zero and returns White. This agrees with what ToColor draws for the same value. I leave the stricter behaviour of IndexOf alone, because changing its results is outside this request.

Ties can happen with integer distances, so the rule should be fixed rather than accidental. NearestIndex replaces its best candidate only when a later one is strictly closer, which means the earlier swatch keeps a tie. That gives the order of the array a second meaning, and anyone rearranging the row ought to know it, so the summary above Swatches says so. The order itself stays as it is, since callers address swatches by index.

The hair's own default colour is a separate concern. NearestIndex takes a packed value and does not ask for sex or hair index. A caller that wants the closest entry to the default can resolve the colour first, as the character assembler already does with Resolve, and pass the result on. Untinted input keeps meaning ORIG, which is what a picker wants to highlight.

A test should pin that every swatch's Packed maps back to its own index, that 0 gives 0, that 0x0421 gives the index of Black, and that 0x77ff and 0xffff both give White. It should also confirm that IndexOf still returns 0 for 0x77ff, and that ToColor gives the same result as before for a few values, including one with bit 15 set. Adopting the new lookup in the windows is a later choice, to be made where each one decides what a preselected swatch means.

@@ -14,6 +14,12 @@
         /// becomes 1.0 and 16 about 0.516.
         /// </summary>
         public const float ChannelRatio = 255f / MaxChannel;
+
+        // Weights for comparing two packed colours. The eye is most sensitive to green and least
+        // to blue, so a step in green counts for more than the same step in blue.
+        const int RedWeight   = 3;
+        const int GreenWeight = 4;
+        const int BlueWeight  = 2;
 
         /// <summary>Packs three 0–31 channels, clamping each.</summary>
         public static ushort Pack(int r, int g, int b)
@@ -35,14 +41,20 @@
         /// </summary>
         public static Color ToColor(int packed)
         {
-            // The 31 mask also discards bit 15.
-            int r = (packed >> 10) & MaxChannel;
-            int g = (packed >>  5) & MaxChannel;
-            int b =  packed        & MaxChannel;
+            Unpack(packed, out int r, out int g, out int b);
             return new Color(r * ChannelRatio / 255f,
                              g * ChannelRatio / 255f,
                              b * ChannelRatio / 255f,
                              1f);
+        }
+
+        /// <summary>Splits a packed colour into its three 0–31 channels.</summary>
+        static void Unpack(int packed, out int r, out int g, out int b)
+        {
+            // The 31 mask also discards bit 15.
+            r = (packed >> 10) & MaxChannel;
+            g = (packed >>  5) & MaxChannel;
+            b =  packed        & MaxChannel;
         }
 
         /// <summary>Default packed colour for a hair index, by sex.</summary>
@@ -63,7 +75,10 @@
             return DefaultPacked(sex, hairIndex);
         }
 
-        /// <summary>Index of the swatch with this packed colour; 0 (ORIG) when none matches.</summary>
+        /// <summary>
+        /// Index of the swatch with exactly this packed colour; 0 (ORIG) when none matches. Use
+        /// NearestIndex to place a tinted colour that the row does not offer.
+        /// </summary>
         public static int IndexOf(int packed)
         {
             // ORIG packs to 0, so an untinted value also matches index 0. The ushort cast drops
@@ -73,7 +88,35 @@
             return 0;
         }
 
-        /// <summary>Colours offered by the swatch row (index 0 is ORIG).</summary>
+        /// <summary>
+        /// Index of the swatch that looks closest to this packed colour: channels (29, 31, 31)
+        /// give White (31, 31, 31). Only an untinted value gives 0 (ORIG).
+        /// </summary>
+        public static int NearestIndex(int packed)
+        {
+            if (IsUntinted(packed)) return 0;
+
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < Swatches.Length; i++)
+            {
+                // ORIG packs to 0 but means no tint. Measured as a colour it would beat
+                // Black (5, 5, 6) for nearly black hair.
+                if (IsUntinted(Swatches[i].Packed)) continue;
+
+                int distance = Swatches[i].DistanceTo(packed);
+                // On a tie the earlier swatch stays.
+                if (distance >= bestDistance) continue;
+                best = i;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Colours offered by the swatch row (index 0 is ORIG). The order also settles ties in
+        /// NearestIndex, where the earlier swatch wins.
+        /// </summary>
         public static readonly Swatch[] Swatches =
         {
             new Swatch("ORIG",   0,  0,  0),
@@ -110,6 +153,19 @@
                 Name = name;
                 Packed = RanHairColor.Pack(r, g, b);
             }
+
+            /// <summary>
+            /// Weighted squared distance to a packed colour; 0 when all three channels agree.
+            /// </summary>
+            public int DistanceTo(int packed)
+            {
+                RanHairColor.Unpack(Packed, out int r, out int g, out int b);
+                RanHairColor.Unpack(packed, out int otherR, out int otherG, out int otherB);
+                int dr = r - otherR;
+                int dg = g - otherG;
+                int db = b - otherB;
+                return RedWeight * dr * dr + GreenWeight * dg * dg + BlueWeight * db * db;
+            }
         }
     }
 }
